An AI controller can give an entity only one place to go at a time. Sending it to a second spot before it reaches the first simply overwrites the first, so scripted walks and patrols with several stops need their own bookkeeping outside the automation state.

An entity should be able to hold an ordered route of further stops, each walked, run or followed at its own force, which the controller steps through as stops are reached. Setting a destination directly must still take effect at once and replace the whole route, and clearing the AI commands must drop it too.

The movement side of this class holds exactly one destination. `SetCommandDestination` writes `CommandDestination`, `MovementCommand` and `FollowDestinationForce`, and a second call overwrites all three. If a controller sends an entity to (10, 0, 0) walking and then to (20, 0, 0) running, the state ends up as (20, 0, 0) with a force of 1, and nothing remembers that the first spot was ever wanted. A multi-stop walk therefore has to be tracked by whoever drives the entity, beside an object whose job is to hold those commands.

I want the remaining stops to live here, next to the destination they follow on from. A stop is more than a position: the force decides whether the entity walks or runs, and a route may well mix the two. So I keep a small private struct with a position and a force, and a private first-in, first-out queue of them. `CommandDestination` stays the current stop and the queue holds only what comes after it, so code that reads the destination and force fields keeps reading the same thing as before.

One tempting alternative is to make `SetCommandDestination` itself append when a destination is already being followed. That would quietly change what existing callers get: the game session sends the player to a spawn position with it, and that has to take effect immediately rather than wait behind something else. So setting keeps meaning "go there now" and also empties the queue, while `QueueCommandDestination` is the new way to say "and then go there". Reusing `TargetPath` is the other candidate, but its elements are `Pathway` objects tied to path nodes, not free positions with a force, and a path more likely describes how to reach one stop than which stops to visit.

Queueing when nothing is being followed should not leave the entity idle with a stop waiting, so in that case `QueueCommandDestination` hands over to `SetCommandDestination` and the stop becomes the destination at once. With the example, queueing (10, 0, 0) walking on an idle entity gives a destination of (10, 0, 0) with force 0.15. Queueing (20, 0, 0) running afterwards leaves both of those fields alone and puts one entry in the queue. A controller can build a route with the same call for every stop, including the first.

Stepping on is `AdvanceCommandDestination`, meant to be called when the controller decides a stop is reached. I leave that decision to the controller, because this class knows the destination but not the entity's own position, and a reach radius would be a guess here. In the example the first call moves the destination to (20, 0, 0), sets the force to 1 and returns true. The second finds the queue empty, sets `MovementCommand` to null and returns false, so `IsMovingTowardsDestination` turns false as well. If some other movement command is set, the method returns false and leaves that command alone, since it is not this route's to end.

The awkward case is code that assigns `MovementCommand` directly. The game intelligence does set it to null on some characters, and that bypasses the queue because it is a plain field. I could turn the field into a property that clears the queue, but that is a wider change to a public member than this needs. Instead, `HasQueuedDestination` and `AdvanceCommandDestination` both ask `IsMovingTowardsDestination` first, and queueing while nothing is followed goes through `SetCommandDestination`, which throws leftovers away. Stale stops can only come back if something assigns `FollowDestination` to the field by hand afterwards; whether any caller does that still has to be checked.

`ClearAICommands` has to empty the queue explicitly. It would otherwise be the most obvious route to stale stops, and a clear that keeps a route in reserve contradicts its purpose, in the same way that the pending action is cleared along with the current one. It still leaves `CommandDestination` as it is. The header comment describes what clearing and setting do, so it has to mention the queue too.

The mapping from walking to 0.15 and running to 1 is now needed by both the setting and the queueing overloads that take a bool. I move it into one private helper, `GetFollowForce`, so that a walked stop in the middle of a route moves exactly like a walked single destination. `TargetPath` is not touched when advancing, just as setting a destination does not touch it, so a controller that uses paths probably has to plan a new one after each true result.

A test should pin the order of two queued stops and their separate forces, the true and then false results of advancing, and the null movement command at the end. It should also check that setting a destination mid-route leaves `HasQueuedDestination` false, that clearing does the same, and that a stop queued after `MovementCommand` was nulled directly starts a fresh route without the old stops. Last, advancing under a movement command other than `FollowDestination` should leave that command in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the commands an AI controller gives one entity: a movement command, an action command with
  * a pending one, orientation targets, a destination with its follow force, and a path. IsActive is
- * true while any command or orientation target is set. ClearAICommands nulls those four but leaves
- * destination, path and the behaviour flags untouched. Setting a destination also switches the
- * movement command to following it.
+ * true while any command or orientation target is set. ClearAICommands nulls those four and drops
+ * the queued destinations, but leaves destination, path and the behaviour flags untouched. Setting
+ * a destination also switches the movement command to following it and drops the queued ones, which
+ * are otherwise followed in order as the controller advances through them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public AutomatedAttackType CommandAttackType;
         public int ActionCommandSetTimeStamp;
         public float FollowDestinationForce;
+
+        private struct QueuedDestination
+        {
+            public Vector3 Position;
+            public float Force;
+        }
+        // The stops that come after CommandDestination, in the order they are to be followed.
+        private readonly Queue<QueuedDestination> queuedDestinations = new Queue<QueuedDestination>();
 
         public Direct? TargetDirection;
         public bool? TargetTurn;
@@ -51,6 +60,8 @@
         /// set.
         /// </summary>
         public bool IsMovingTowardsDestination { get { return MovementCommand == AutomatedMoveCommand.FollowDestination; } }
+        // Stops left over after MovementCommand was changed directly do not count.
+        public bool HasQueuedDestination { get { return IsMovingTowardsDestination && queuedDestinations.Count > 0; } }
 
         public bool IsActive
         {
@@ -64,19 +75,59 @@
 
         public void SetCommandDestination(Vector3 pos, bool walk)
         {
-            // Walking maps to a force of 0.15 and running to 1.
-            SetCommandDestination(pos, walk ? 0.15f : 1);
+            SetCommandDestination(pos, GetFollowForce(walk));
         }
         public void SetCommandDestination(Vector3 pos, float force)
         {
+            // A destination set directly replaces the whole route.
+            queuedDestinations.Clear();
             CommandDestination = pos;
             MovementCommand = AutomatedMoveCommand.FollowDestination;
             FollowDestinationForce = force;
         }
 
+        public void QueueCommandDestination(Vector3 pos, bool walk)
+        {
+            QueueCommandDestination(pos, GetFollowForce(walk));
+        }
+        public void QueueCommandDestination(Vector3 pos, float force)
+        {
+            // With no destination being followed, the stop becomes the destination at once.
+            if (IsMovingTowardsDestination)
+                queuedDestinations.Enqueue(new QueuedDestination { Position = pos, Force = force });
+            else
+                SetCommandDestination(pos, force);
+        }
+
+        /// <summary>
+        /// Ends the current destination and follows the next queued one. Returns false when there
+        /// is none, in which case a finished route also clears the movement command.
+        /// </summary>
+        public bool AdvanceCommandDestination()
+        {
+            if (!IsMovingTowardsDestination)
+                return false;
+            if (queuedDestinations.Count < 1)
+            {
+                MovementCommand = null;
+                return false;
+            }
+            QueuedDestination next = queuedDestinations.Dequeue();
+            CommandDestination = next.Position;
+            FollowDestinationForce = next.Force;
+            return true;
+        }
+
+        private static float GetFollowForce(bool walk)
+        {
+            // Walking maps to a force of 0.15 and running to 1.
+            return walk ? 0.15f : 1;
+        }
+
         public void ClearAICommands()
         {
             MovementCommand = null;
+            queuedDestinations.Clear();
             // Both action slots are cleared together so a pending command cannot be promoted after
             // a clear.
             ActionCommand = PendingActionCommand = null;
